When a request fails with a WebException, the log line records only the exception message, the WebExceptionStatus, the method and the URI. Every HTTP error reply (401, 404, 409, 500…) is logged with the same ProtocolError status. The numeric status code and the server's status description that the exception carries are dropped. Transport failures also lose the inner exception's message. The same format string is copied into the three places that catch WebException. Failed calls should be logged with the HTTP status and reason when there is a reply, and with the underlying cause when there is not, in the same way on every path.

Three catch blocks handle a WebException. One is in the completion lambda of SendAsyncInternal, one is on the synchronous path of Send, and one is inside the BeginGetRequestStream callback. All three log with the same ErrorFormat call: "WebException: Message: {0} Status: {1}. Method: {2} RequestUri: {3}". Then each wraps the exception in a WebServiceCallResponse and hands it on. The format is copied each time, and one copy even has a trailing space after the comma. A change to what gets logged therefore has to be made three times, and the copies drift.

The bigger problem is what the line leaves out. For an error reply from the server, ex.Status is always ProtocolError. A PROPFIND that gets 404 and a PUT that gets 409 or 500 therefore differ in the log only through ex.Message. The wording of that message comes from the framework and is not something to parse. The exception already holds the real HttpWebResponse in ex.Response. Its StatusCode and StatusDescription are exactly what someone reading the log needs, and the wrapper later takes its status from that same reply. When there is no reply, as with ConnectFailure, NameResolutionFailure or SecureChannelFailure, the useful detail usually sits in ex.InnerException, such as a socket or TLS error. That detail is also dropped.

I will move the logging into one private static helper that takes the exception and the request. When ex.Response is an HttpWebResponse, the helper logs the same fields as today plus "HttpStatus: <code> (<description>)". Otherwise it logs the same fields plus "Inner: <message>". The inner part reads "none" when there is no inner exception, so the line never ends with an unexplained blank. The three catch blocks each call the helper in place of their own ErrorFormat. What follows in each block stays as it is: the WebServiceCallResponse construction and HandleWebResponse or HandleWebResponseAndLog, in the same order.

I could also have passed the exception object to Agent.Logger.Error, as the generic catch blocks already do. That would log a stack trace for every 404, and a DAV client hits 404s routinely, for example when probing for a missing resource. It would also still not show the status code in a form that can be searched. A structured, one-line message that keeps the existing prefix stays consistent with the current lines, and anything that greps for "WebException: Message:" still matches. I also considered putting the status into the WebServiceCallResponse itself. That would change what callbacks receive, and nothing here asks for that.

Timing matters for edge cases. The helper reads StatusCode and StatusDescription before the response is wrapped and before HandleWebResponse disposes it, so the reply is still open when it is read. This holds on all three paths, because the log call comes first in each catch block, as it does now. The helper reads nothing from the response body, so the stream that the wrapper later reads is left untouched. A WebException whose Response is not an HttpWebResponse falls into the inner-exception branch, so it is still logged and nothing throws.

Here is an example. Suppose a synchronous GET gets a 404 with the description "Not Found". Today it logs "... Status: ProtocolError. Method: GET RequestUri: ...". With the helper it logs "... Status: ProtocolError HttpStatus: 404 (Not Found). Method: GET RequestUri: ...". Now suppose an asynchronous request to a host that refuses the connection. Today the line ends at "Status: ConnectFailure." followed by the method and URI. With the helper the same fields appear, followed by "Inner: " and the socket exception's message, or "Inner: none" if the framework supplied no inner exception.

Callers see no change. The constructor, Send overloads and delegates keep their signatures. The callback gets the same WebServiceCallResponse built from the same exception. Exceptions propagate exactly as before, and only the logged text changes. Callers such as the CalDAV upload or the OPTIONS probe therefore behave identically. The helper is static and uses only Agent.Logger, which the file already calls the same way, so no new import is needed.

A test should drive the synchronous path against a stub server that returns 404 with a known reason phrase. It should assert that the logged line contains "HttpStatus: 404" and that reason, and that the callback still receives a response whose status is 404 with the body readable. A second test should point at a closed local port. It should assert that the line has no HttpStatus part, has an Inner part, and that the callback still runs exactly once.

@@ -235,7 +235,7 @@
                     }
                     catch (WebException ex)
                     {
-                        Agent.Logger.ErrorFormat("WebException: Message: {0} Status: {1}. Method: {2} RequestUri: {3}", ex.Message, ex.Status, request.Method, request.RequestUri);
+                        LogWebException(ex, request);
                         webResponse = new WebServiceCallResponse(ex);
                     }
                     finally
@@ -304,6 +304,28 @@
             }
         }
 
+        /// <summary>
+        /// Logs a WebException together with the request it failed on. When the exception carries
+        /// an HTTP reply, its numeric status code and description are included, because every error
+        /// reply otherwise shows the same ProtocolError status. Without a reply, the message of the
+        /// inner exception (or "none") is included instead, since it usually names the real cause.
+        /// The reply is only inspected, not read or disposed, so the wrapper can still use it.
+        /// </summary>
+        private static void LogWebException(WebException ex, HttpWebRequest request)
+        {
+            var errorResponse = ex.Response as HttpWebResponse;
+            if (errorResponse != null)
+            {
+                Agent.Logger.ErrorFormat("WebException: Message: {0} Status: {1} HttpStatus: {2} ({3}). Method: {4} RequestUri: {5}",
+                    ex.Message, ex.Status, (int)errorResponse.StatusCode, errorResponse.StatusDescription, request.Method, request.RequestUri);
+            }
+            else
+            {
+                Agent.Logger.ErrorFormat("WebException: Message: {0} Status: {1}. Method: {2} RequestUri: {3} Inner: {4}",
+                    ex.Message, ex.Status, request.Method, request.RequestUri, ex.InnerException != null ? ex.InnerException.Message : "none");
+            }
+        }
+
         private void RetryWithAuthentication(HttpWebRequest request, HttpWebResponse response)
         {
             if (response.StatusCode == HttpStatusCode.Unauthorized && UserName != null && Password != null)
@@ -564,8 +586,7 @@
                     }
                     catch (WebException ex)
                     {
-                        Agent.Logger.ErrorFormat("WebException: Message: {0} Status: {1}. Method: {2} RequestUri: {3}", 
-                            ex.Message, ex.Status, request.Method, request.RequestUri);
+                        LogWebException(ex, request);
                         // The WebException may carry an error reply such as a 404, which becomes
                         // the wrapped response's status and body.
                         WebServiceCallResponse webResponse = new WebServiceCallResponse(ex);
@@ -599,8 +620,7 @@
                                 }
                                 catch (WebException ex)
                                 {
-                                    Agent.Logger.ErrorFormat("WebException: Message: {0} Status: {1}. Method: {2} RequestUri: {3}",
-                                        ex.Message, ex.Status, request.Method, request.RequestUri);
+                                    LogWebException(ex, request);
                                     WebServiceCallResponse webResponse = new WebServiceCallResponse(ex);
                                     HandleWebResponseAndLog(callback, webResponse);
                                 }
